PrintPdf gives callers no way to say how many copies they want. Anyone who needs three copies of a document has to call it three times, which sends three separate jobs and runs the callback three times. Let a caller pass a number of copies with the print request and get them all from one job with one callback. This must also work on printers whose driver cannot make that many copies itself. A number below one should be refused with an argument error before anything is set up. Existing calls must keep compiling and keep printing one copy.

PrintPdf takes a printer name, the PDF bytes, a document name and an optional callback, and nothing in that signature carries a quantity. Each call builds its settings and job, adds the document to the job's pages once, prints, and reports one result. The only way to get three copies today is three calls, so the caller has to combine three callback results, and other people's jobs can land between the copies on a shared printer.

The obvious approach is to hand the number to the print library and to PrinterSettings and stop there. That covers the common case, but it trusts the driver. PrinterSettings.MaximumCopies exists because drivers differ in how many copies they can make, and it is 1 where the driver offers no copy support. If I ask such a driver for three, I probably get one sheet set and no error, and the callback then says true for a print that is short. A copies option that quietly under-delivers is worse than not having one.

So I choose between two routes. If the printer's limit covers the request, the job and the settings both get the number and the document goes in once. If it does not, the job stays at one copy and the same document is added to the pages once per copy. The file already shows how a document joins a job, through Pages.Add with a new InputPdf over the bytes, so repeating it needs no new kind of call. Looping over Print instead would bring back the separate jobs that I want to avoid.

Where the decision sits matters. The limit belongs to the printer named in PrinterSettings, and that name is only right after SetPrinter has run with the name the job resolved. Asking earlier would answer for the default printer. Making the decision just before the pages are added satisfies that order. It also falls inside PrintDocument, whose caught errors already become a false result for the callback, so a failure while applying the number is reported the same way as a failure while printing.

For the public surface I prefer an overload with a required number in front of the callback to another optional parameter on the existing method. Changing the existing signature would break compiled callers and whatever interface member it implements. With the overload, a three-argument call can only mean the old method, because the number is required in the new one. A fourth argument of null or a lambda also still binds to the callback, since neither converts to a number. The old method simply forwards with 1. The parameter is a short because that is the type of PrinterSettings.Copies, so no cast is needed and a literal such as 3 still converts.

A value below one has no sensible meaning here. Zero would otherwise pass the limit check and be written to the job, with a result that depends on the library. I throw ArgumentOutOfRangeException as the first step, before the settings or the job are replaced, so a bad call leaves the instance as it was. It is an exception and not a false callback, because it is a mistake by the caller and not a printing failure.

Some concrete cases. PrintPdf with three arguments adds the document once today; under the new code it goes through with 1, returns early without asking the printer for its limit, and adds the document once again. With copies 3 and a limit of 99, 3 is not above 99, so both Copies properties become 3 and the page loop runs once. With copies 3 and a limit of 1, both properties are left alone and the loop runs three times. With copies 0, nothing is set up and the exception surfaces.

The page count field keeps its meaning: it is read from the PDF bytes, so a five-page document gives 5 whether one copy or three are printed. That could be misread once copies exist, so its comment should say so. The comment at the top of the file should also explain the two routes.

Two limits remain. I do not set collation, so when the driver makes the copies their order follows its own default, while repeated documents always come out one complete set after another. And the interface this class implements probably declares only the existing method, so code that holds the interface will not reach the new overload until it is declared there; that still has to be checked and is a separate step.

Tests should pin down that copies of 0 and -1 throw and never invoke the callback, and that the old call still asks for one copy. The two routes depend on a real driver limit, so they are best checked against one printer that supports multiple copies and one that reports a limit of 1, confirming a single job, a single callback and the right number of sets each time.

@@ -5,6 +5,9 @@
  * SetPrinter writes into the PrinterSettings that InitializeSettings just created, so calling it
  * first would fail on a null property. The job, settings and page count live in instance fields
  * that each call replaces, so calls on one instance share them.
+ *
+ * A caller may ask for several copies. They are left to the printer when its driver can make
+ * that many; otherwise the document goes into the job once per copy.
  */
 using Foxit.PDF.Printing;
 using Evvetia.Common.Infrastructure;
@@ -27,7 +30,8 @@
         protected PrintJob _job;
 
         /// <summary>
-        /// Set from the PDF's page count by PrintDocument before the job is sent.
+        /// Set from the PDF's page count by PrintDocument before the job is sent. Counts the
+        /// document once, however many copies are printed.
         /// </summary>
         protected int _pagesCount;
 
@@ -55,16 +59,28 @@
         protected PrintDocument Document { get; set; }
 
         /// <summary>
-        /// onPrinted receives false only when PrintDocument caught an error; errors from
-        /// InitializeJob propagate, and then the callback is not called.
+        /// Prints one copy. onPrinted receives false only when PrintDocument caught an error;
+        /// errors from InitializeJob propagate, and then the callback is not called.
         /// </summary>
         public void PrintPdf(string printerName, byte[] doc, string docName, Action<bool> onPrinted = null)
         {
+            PrintPdf(printerName, doc, docName, 1, onPrinted);
+        }
+
+        /// <summary>
+        /// Prints the given number of copies as one job and calls onPrinted once, under the same
+        /// rules as the single copy version. A number below one throws before anything is set up.
+        /// </summary>
+        public void PrintPdf(string printerName, byte[] doc, string docName, short copies, Action<bool> onPrinted = null)
+        {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies", copies, "At least one copy must be requested.");
+
             InitializeSettings(false);
             InitializeJob(printerName, OrientationType.Landscape);
             // Uses the name the job resolved rather than the argument.
             SetPrinter(_job.Printer.Name);
-            var result = PrintDocument(doc, docName);
+            var result = PrintDocument(doc, docName, copies);
             if (onPrinted != null) onPrinted(result);
         }
 
@@ -133,7 +149,29 @@
         {
             PrinterSettings.PrinterName = printerName;
         }
-        private bool PrintDocument(byte[] page, string documentName)
+
+        /// <summary>
+        /// Returns how many times the document has to be added to the job to get the wanted
+        /// number of copies. Needs SetPrinter first, because the limit belongs to the printer
+        /// named in PrinterSettings.
+        /// </summary>
+        private int ApplyCopies(short copies)
+        {
+            // InitializeSettings and InitializeJob have already asked for one copy.
+            if (copies == 1)
+                return 1;
+
+            // Past its limit a driver may print fewer copies without an error, so the job stays
+            // at one copy and the document is repeated instead.
+            if (copies > PrinterSettings.MaximumCopies)
+                return copies;
+
+            PrinterSettings.Copies = copies;
+            _job.PrintOptions.Copies = copies;
+            return 1;
+        }
+
+        private bool PrintDocument(byte[] page, string documentName, short copies)
         {
             try
             {
@@ -141,7 +179,10 @@
                 // The job and the PrintDocument get the same fresh GUID name, replacing the one
                 // set in InitializeSettings.
                 _job.DocumentName = Document.DocumentName = Guid.NewGuid().ToString();
-                _job.Pages.Add(new InputPdf(page));
+                // Runs once unless the copies have to be made by repeating the document.
+                var repeats = ApplyCopies(copies);
+                for (var i = 0; i < repeats; i++)
+                    _job.Pages.Add(new InputPdf(page));
                 _job.Print();
                 return true;
             }
